A fruit's life cycle runs on fixed timings: it always takes about one second to grow to full size and is always removed and seeded once its age passes 20 seconds. There is no way to give one kind of fruit, or a single fruit, a shorter or longer life. Both durations should be adjustable per fruit after creation, with today's values as defaults. The darkening tint should still go from fresh to fully dark over the whole life, however long it is. A pooled fruit must not keep a previous fruit's timings.

Right now control hard-codes both ends of a fruit's life. In the GROW phase it adds dt straight to m_size and switches to NORMAL once m_size reaches 1, so growth always takes about one second of accumulated dt. Outside GETTING_EATEN it adds dt to m_age and, once m_age > 20, spawns a PLOPP animation if the fruit is on screen, calls deleteMe and then createSeed. The tint formula, (35 - age)/20, (40 - age)/20 and (30 - age)/20, is also tied to the number 20. Its channels start at (1.75, 2.0, 1.5) and reach (0.75, 1.0, 0.5) just as removal happens.

The factory creates a fruit from the pool and then sets its type, its food value of 40 and its phase to GROW. It sets no timings, because there are none to set. Anyone who wants a quick-spoiling onion or a long-lasting cloudberry has to change the shared literal, and that changes every fruit at once. The gap is real: the class already exposes Age, Size and FoodValue as tunable state, but its two life-cycle durations can't be tuned.

I'll add two per-instance values, a grow duration and a lifespan. Each gets a public get/set property so the factory, or any spawner, can set them the same way it sets FoodValue. I'll also add two public constants holding the defaults of 1 and 20 seconds. The fields start at those constants, so a fruit that nobody configures behaves exactly as before.

I could instead replace only the 20 with a static setting shared by all fruit. The wish, though, is to vary timing by fruit, for example by FruitType at creation. A per-instance field costs no more. Another option is to scale dt itself, which would make one value drive both growth and ageing. But growth speed and lifespan are separate concerns, and scaling dt would also change how fast a fruit shrinks while it is being eaten. That shrinking should stay at one size unit per second, so I leave the GETTING_EATEN branch alone.

Growth becomes m_size += dt / m_growDuration. A duration of zero or less would divide by zero, or make growth run backwards. In that case I set m_size to 1 at once, so the fruit finishes growing on its first control call, and the existing clamp and phase switch to NORMAL still run right after. For example, with a grow duration of 2 and frames of dt = 0.5, the size goes 0.25, 0.5, 0.75, 1.0, and the phase switches on the fourth frame. The current code would reach 1 on the second frame.

The removal check becomes m_age > m_lifespan. It keeps the strict comparison, so a fruit whose age is exactly its lifespan still gets one more frame, as it does now at exactly 20. The splash, deleteMe and createSeed sequence is unchanged, as is the fact that age doesn't advance while the fruit is being eaten.

The tint needs care. If I left it alone, a fruit with a 40-second lifespan would go nearly black well before removal, with its blue channel at 0 by age 30. A 5-second fruit would vanish while still bright. I'll express each channel in terms of the fraction of life used, t = m_age / m_lifespan, giving (1.75 - t, 2.0 - t, 1.5 - t). With the default lifespan of 20 this is the same formula, since (35 - age)/20 is 1.75 - age/20, and likewise for the other two. So existing fruit look the same, up to float rounding.

With a 40-second lifespan at age 20, the present lines give (0.75, 1.0, 0.5) and the fruit is removed a moment later. Under the new lines t is 0.5, so the tint is (1.25, 1.5, 1.0), the same half-way colour a default fruit shows at age 10. The fruit lives on until age 40. For a non-positive lifespan I use t = 1. That avoids a division by zero, and such a fruit is removed as soon as its age exceeds the lifespan, which happens on the first control call with dt > 0.

Pooling is the other thing to get right. deleteMe hands the instance back to GenericObjectPool<Fruit>, and the pool probably calls resetData when it hands an object out again. That is where every other field returns to its initializer. If I don't reset the two durations there, a fruit configured with a short life would pass that life on to whatever fruit next comes out of the pool. So resetData sets both back to the default constants, next to the existing resets of m_size and the phase.

I won't touch save or load. The order written there (fruitType, age, releaseMe, size, phase, then the base data) is what the save manager reads back: it reads the type itself before calling load. Adding entries would break existing save files. As a result, a reloaded fruit gets the default durations unless whoever restores it sets them again. Its saved age still means the same thing under the default lifespan. I'll state this in the property comments rather than hide it.

Several comments have to follow the code. The file header says a fruit ends "through ageing past 20", the m_age summary says it is removed "once it passes 20", the growth comment speaks of one second, and the tint comment describes a fall of 1/20 per second. Each of these becomes false for a non-default fruit, so I'll reword them around the lifespan and grow duration and name the defaults.

A test should check four things. A fresh fruit reports a grow duration of 1 and a lifespan of 20. A fruit with a lifespan of 40 and an age of 25 is not removed and seeded after a control call. A fruit with a grow duration of 2 reaches size 1 and NORMAL only after about two seconds of dt, and one with a grow duration of 0 reaches NORMAL in a single call. Finally, after a configured fruit is freed and a new one is taken from the pool, the new fruit has the default durations again. The existing eating tests only look at TheFruitPhase, so they are unaffected.

@@ -2,10 +2,11 @@
  * Models a fruit entity that grows, ages and ends as a seed. control moves the fruit through its
  * phases: GROW raises the size to 1, NORMAL ages it, and GETTING_EATEN shrinks it and turns off
  * its collisions. control also marks the fruit for release once it has any collision and tints it
- * darker with age. A fruit ends through ageing past 20 or through getStomped; both paths spawn a
- * splash if the fruit is on screen, return it to the Fruit pool and drop a seed matching its fruit
- * type. save and load write and read its fields through XML before handing over to the base
- * entity.
+ * darker as it uses up its lifespan. A fruit ends through ageing past its lifespan or through
+ * getStomped; both paths spawn a splash if the fruit is on screen, return it to the Fruit pool and
+ * drop a seed matching its fruit type. Growth and lifespan default to one and 20 seconds and can be
+ * set per fruit. save and load write and read its fields through XML before handing over to the
+ * base entity.
  */
 using PerfectGameEngine;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,28 @@
         public enum FruitType { BLUEBERRY, LINGON, CLOUDBERRY, STARBERRY, ONION, UNDEFINED };
 
         /// <summary>
-        /// Age in seconds of dt; once it passes 20 in a phase other than GETTING_EATEN, the fruit
-        /// is removed and seeded.
+        /// Default number of seconds of dt the GROW phase takes to reach size 1.
+        /// </summary>
+        public const float DEFAULT_GROW_DURATION = 1.0F;
+
+        /// <summary>
+        /// Default age in seconds of dt after which the fruit is removed and seeded.
+        /// </summary>
+        public const float DEFAULT_LIFESPAN = 20.0F;
+
+        /// <summary>
+        /// Age in seconds of dt; once it passes m_lifespan in a phase other than GETTING_EATEN,
+        /// the fruit is removed and seeded.
         /// </summary>
         private float m_age = 0;
+        /// <summary>
+        /// Seconds of dt the GROW phase takes; zero or less completes growth on the first control call.
+        /// </summary>
+        private float m_growDuration = DEFAULT_GROW_DURATION;
+        /// <summary>
+        /// Age limit in seconds of dt; the tint darkens over this span.
+        /// </summary>
+        private float m_lifespan = DEFAULT_LIFESPAN;
         private bool m_releaseMe = false;
         private float m_foodValue = 0;
         /// <summary>
@@ -53,6 +72,8 @@
             m_releaseMe = false;
             m_foodValue = 0;
             m_size = 0;
+            m_growDuration = DEFAULT_GROW_DURATION;
+            m_lifespan = DEFAULT_LIFESPAN;
 
             m_phase = FruitPhase.UNDEFINED;
             m_fruitType = FruitType.UNDEFINED;
@@ -104,6 +125,24 @@
             set { m_age = value; }
         }
 
+        /// <summary>
+        /// Seconds the fruit takes to grow to full size. Not saved; a loaded fruit uses the default.
+        /// </summary>
+        public float GrowDuration
+        {
+            get { return m_growDuration; }
+            set { m_growDuration = value; }
+        }
+
+        /// <summary>
+        /// Age at which the fruit is removed and seeded. Not saved; a loaded fruit uses the default.
+        /// </summary>
+        public float Lifespan
+        {
+            get { return m_lifespan; }
+            set { m_lifespan = value; }
+        }
+
         public override void control(float dt)
         {
             // m_collisions is locked while it is counted; any entry in it marks this fruit for release.
@@ -133,9 +172,17 @@
             {
                 if (m_phase == FruitPhase.GROW)
                 {
-                    // Starting from size 0, growth takes about one second of accumulated dt, then
-                    // the phase switches to NORMAL at size 1.
-                    m_size += dt;
+                    // Starting from size 0, growth takes about m_growDuration seconds of accumulated
+                    // dt (one second by default), then the phase switches to NORMAL at size 1. A
+                    // duration of zero or less finishes growth in this call.
+                    if (m_growDuration > 0)
+                    {
+                        m_size += dt / m_growDuration;
+                    }
+                    else
+                    {
+                        m_size = 1;
+                    }
                     if (m_size >= 1.0F)
                     {
                         m_size = 1;
@@ -145,7 +192,7 @@
 
                 m_age += dt;
 
-                if (m_age > 20)
+                if (m_age > m_lifespan)
                 {
                     // m_x and m_y still hold the fruit's position after deleteMe, so createSeed
                     // places the seed where the fruit was.
@@ -160,10 +207,11 @@
             }
             m_renderable.Size = m_size;
 
-            // Each channel falls by 1/20 per second of age. At age 10 the tint is (1.25, 1.5,
-            // 1.0), and at age 20 it is (0.75, 1.0, 0.5), so the fruit darkens as it nears
-            // removal.
-            m_renderable.TintColor = new Color(new Vector3((35.0F - m_age) / 20.0F, (40 - m_age) / 20.0F, (30 - m_age) / 20.0F));
+            // Each channel falls by 1 over the fruit's lifespan. At half the lifespan (age 10 by
+            // default) the tint is (1.25, 1.5, 1.0), and at the end of it (age 20 by default) it
+            // is (0.75, 1.0, 0.5), so the fruit darkens as it nears removal whatever its lifespan.
+            float lifeFraction = m_lifespan > 0 ? m_age / m_lifespan : 1.0F;
+            m_renderable.TintColor = new Color(new Vector3(1.75F - lifeFraction, 2.0F - lifeFraction, 1.5F - lifeFraction));
         }
 
         private void createSeed()
